In the no-money popup, the facts about one button layer sit in two methods: which mode shows it is decided during button setup, while its label is set in the middle of the character portrait code. The three button handlers also each repeat the same sequence of closing the popup and reporting the result. Changing a layout or the closing order means finding every copy and keeping them in step.

Describe each button layer once, and let every button finish through one shared sequence. Players and callers must see the same layers, labels, results, order and follow-up actions as today.

The popup has three modes and four button layers, and what belongs to one layer is split across the class. InitButtons makes four SetClipLayerVisible calls, each comparing m_mode with a mode. The labels for the same four layers are set in InitCharacterView, between hiding the holder's earlier child and building the portrait mesh. Nothing about a label concerns the portrait, so someone changing a button layer has little reason to look there.

The cause is that no single thing stands for a button layer. Its name, its label and the mode that shows it form one fact, but the code only has separate constants and two groups of calls that happen to name the same four layers. If a fifth layer gets a visibility call and no label call, the compiler accepts it and the popup shows that button without the intended label.

The handlers have a similar problem. OnBtnClose, OnBtnCredit and OnBtnAsk all call ClosePopup, check m_onResult for null and invoke it with a RESULT and m_cbParam. Only the result differs, along with what surrounds that sequence: cancel clears m_isValidateOnClose first, credits opens the credits popup afterwards, and ask sends the free gift request afterwards. The order matters, because a callback is meant to run once the popup is already closing, and at present three copies have to agree on it.

I give the layers a small private type holding the name, the label and the mode, plus a static table with four entries. One mode per entry is enough, because each existing visibility call compares against exactly one mode. A list of modes per layer would be more general, but no layer is shared between modes today, so it would only add a search nobody needs.

The other obvious shape is a switch on m_mode with one branch per mode. I decide against it because every branch would have to hide the layers it does not use, which brings back the repetition in another form. With a table keyed by layer, hiding falls out of the comparison: an entry is visible when its mode equals m_mode and hidden otherwise.

Take MODE.ADD, which most callers pass. Under the present lines the four comparisons give true for layer_btn_add and false for layer_btn_ask, layer_btn_add2 and layer_btn_ask2. Walking the table gives the same four answers, since only the first entry carries MODE.ADD. For MODE.ADD_AND_ASK the present lines give false, false, true, true, and so does the table, because its last two entries both carry that mode. MODE.ASK leaves only layer_btn_ask visible either way.

Labels need the same care. Today all four layers are labelled in every mode, including the hidden ones, with TXT_BTN_CREDIT on the two add layers and TXT_BTN_ASK on the two ask layers, always with VerticalCenter. I could label only the visible layers, but that would change which calls reach the clip for no real gain. The loop therefore labels every entry, and the table pairs each layer with the constant it already gets.

Where the loop runs deserves some thought. I put it in its own method, called from InitPopup directly after InitButtons and before InitCharacterView. That keeps the labels ahead of the SetLayerRecursively call, so anything the text helper might create underneath the clip still ends up on the POPUP layer. Moving the labels into SetTexts looks natural by name, but SetTexts comes at the end of InitPopup, after that layer pass, so I avoid it.

Two orderings do shift. The visibility calls now come after the button callbacks are attached rather than before. The button search passes true to GetComponentsInChildren, so it includes inactive buttons and was never restricted to the visible ones; attaching first should make no difference. The labels also now precede the portrait setup. The portrait lines work with the model, its camera, the pm holder and the plane, not the button layers, so I expect the two to be independent. Whether the Utils helpers have some hidden dependency on order still has to be checked by opening the popup once in each mode.

For the handlers I add one private method that takes the RESULT. It clears m_isValidateOnClose only for CANCEL, calls ClosePopup, invokes the callback if there is one, and then switches on the result for the follow-up. The three handlers stay as separate methods with their present names and signatures, since each is attached to its own button as a delegate, and each still returns true. They simply name their result and pass it on.

I consider leaving the follow-ups in the handlers and sharing only the close and report steps. That would work too, but the rule that the credits popup opens only after the callback has returned would then depend on each handler calling things in the right order. With everything in one method the whole sequence can be read top to bottom: flag, close, report, hand off. The flag has to be cleared before ClosePopup, because its name suggests that closing reads it, so I keep that step first.

Two presses show that nothing moves for callers. If the player presses close with a callback set, the present handler sets the flag to false, closes, and reports RESULT.CANCEL with m_cbParam; the shared method does the same and then falls through the default case. If the player presses the credits button with no callback, the present handler closes, skips the report and opens popup_credits with the player and m_needFilter; the shared method leaves the flag alone, closes, skips the report and reaches the BUY_CREDITS case with the same arguments. The callback in the money code compares its result against CANCEL, and it still receives exactly that value.

Some things I leave alone on purpose. The bubble text keeps its own check for ADD_AND_ASK in SetTexts, because there the two branches differ in how the text is resolved, not just in which text is used, and folding that into a table of button layers would mix two concerns. The portrait code loses only its label calls. The MODE and RESULT enums, the delegate and the public init method keep their shape, so every existing way of opening the popup compiles and behaves as before.

A test worth having opens the popup in each of the three modes and checks the visibility of all four layers, along with the label on every layer, hidden ones included. A second group should press each button with a recording callback and pin the sequence: the popup closes first, the callback gets the matching result and the same user parameter, and only then does the credits popup open or the gift request go out. The same presses without a callback should still reach the follow-up, and only the close button should leave m_isValidateOnClose false.

@@ -43,6 +43,32 @@
     private const string LAYER_BTN_ASK2 = "layer_btn_ask2";
     private const string PM_HOLDER = "pm";
 
+    /// <summary>
+    /// One button layer of the popup graphic: its clip name, its label and the mode that shows it.
+    /// </summary>
+    private class ButtonLayer
+    {
+        public readonly string name;
+        public readonly string label;
+        public readonly MODE mode;
+
+        public ButtonLayer(string _name, string _label, MODE _mode)
+        {
+            name = _name;
+            label = _label;
+            mode = _mode;
+        }
+    }
+
+    // ADD and ASK show a single layer each, ADD_AND_ASK shows both paired "2" layers.
+    private static readonly ButtonLayer[] BUTTON_LAYERS =
+    {
+        new ButtonLayer(LAYER_BTN_ADD, TXT_BTN_CREDIT, MODE.ADD),
+        new ButtonLayer(LAYER_BTN_ASK, TXT_BTN_ASK, MODE.ASK),
+        new ButtonLayer(LAYER_BTN_ADD2, TXT_BTN_CREDIT, MODE.ADD_AND_ASK),
+        new ButtonLayer(LAYER_BTN_ASK2, TXT_BTN_ASK, MODE.ADD_AND_ASK)
+    };
+
     private MODE m_mode;
     private Character3D m_mpmModel;
     private Camera m_editCamera;
@@ -104,6 +130,7 @@
     protected override void InitPopup()
     {
         InitButtons();
+        InitButtonLayers();
         InitCharacterView();
 
         Utils.SetLayerRecursively(gameObject, (int)LAYER.POPUP);
@@ -116,13 +143,6 @@
     private void InitButtons()
     {
         GUIButton[] btns = guiMovieClip.GetComponentsInChildren<GUIButton>(true);
-
-        // Exactly one layout shows: ADD shows the single add layer, ASK the single ask layer, and
-        // ADD_AND_ASK both paired "2" layers.
-        Utils.SetClipLayerVisible(guiMovieClip, LAYER_BTN_ADD, m_mode == MODE.ADD);
-        Utils.SetClipLayerVisible(guiMovieClip, LAYER_BTN_ASK, m_mode == MODE.ASK);
-        Utils.SetClipLayerVisible(guiMovieClip, LAYER_BTN_ADD2, m_mode == MODE.ADD_AND_ASK);
-        Utils.SetClipLayerVisible(guiMovieClip, LAYER_BTN_ASK2, m_mode == MODE.ADD_AND_ASK);
 
         foreach (GUIButton button in btns)
         {
@@ -144,6 +164,16 @@
         return;
     }
 
+    private void InitButtonLayers()
+    {
+        // Every layer gets its label in every mode, including the layers that stay hidden.
+        foreach (ButtonLayer layer in BUTTON_LAYERS)
+        {
+            Utils.SetClipLayerVisible(guiMovieClip, layer.name, m_mode == layer.mode);
+            Utils.SetClipText(guiMovieClip, layer.name, layer.label, Utils.TextFlag.VerticalCenter);
+        }
+    }
+
     private void SetTexts()
     {
         Utils.SetClipText(guiMovieClip, BTN_CREDIT, "txt_txt_btn_accept", Utils.TextFlag.Autofit | Utils.TextFlag.UseTextID);
@@ -182,13 +212,6 @@
             pmHolderChild.gameObject.SetActive(false);
 
 
-        // Every button layer gets its label set here in every mode, including the layers that
-        // InitButtons hid.
-        Utils.SetClipText(guiMovieClip, LAYER_BTN_ADD, TXT_BTN_CREDIT, Utils.TextFlag.VerticalCenter);
-        Utils.SetClipText(guiMovieClip, LAYER_BTN_ASK, TXT_BTN_ASK, Utils.TextFlag.VerticalCenter);
-        Utils.SetClipText(guiMovieClip, LAYER_BTN_ADD2, TXT_BTN_CREDIT, Utils.TextFlag.VerticalCenter);
-        Utils.SetClipText(guiMovieClip, LAYER_BTN_ASK2, TXT_BTN_ASK, Utils.TextFlag.VerticalCenter);
-
         MeshFilter meshFil = m_plane.AddComponent<MeshFilter>();
         meshFil.mesh = ObjectFactory.instance.createPlane(200f);
         m_plane.AddComponent<MeshRenderer>();
@@ -200,40 +223,48 @@
     //callbacks
     private bool OnBtnClose(object param)
     {
-        m_isValidateOnClose = false;
+        CloseWithResult(RESULT.CANCEL);
+        return true;
+    }
+
+    private bool OnBtnCredit(object param)
+    {
+        CloseWithResult(RESULT.BUY_CREDITS);
+        return true;
+    }
+
+    private bool OnBtnAsk(object param)
+    {
+        CloseWithResult(RESULT.ASK_ENERGY);
+        return true;
+    }
+
+    /// <summary>
+    /// Every button ends here: the popup closes, the result is reported, then the follow-up runs.
+    /// </summary>
+    private void CloseWithResult(RESULT result)
+    {
+        if (result == RESULT.CANCEL)
+            m_isValidateOnClose = false;
+
         ClosePopup();
 
         // The callback runs after ClosePopup, so handlers see this popup already closing.
         if (m_onResult != null)
-            m_onResult(RESULT.CANCEL, m_cbParam);
-
-        return true;
-    }
-
-    private bool OnBtnCredit(object param)
-    {
-        ClosePopup();
-
-        if (m_onResult != null)
-            m_onResult(RESULT.BUY_CREDITS, m_cbParam);
-
-        // The credits popup receives the player and the filter computed at init, so it opens on
-        // the currency that was short.
-        PopupManager.instance.OpenPopup("popup_credits", new object [] {Main.Instance.Player, m_needFilter});
-
-        return true;
-    }
-
-    private bool OnBtnAsk(object param)
-    {
-        ClosePopup();
-
-        if (m_onResult != null)
-            m_onResult(RESULT.ASK_ENERGY, m_cbParam);
-
-        WSManager.Instance.SendFreeGiftLoveBox(Const.TYPE_GIFT.FROM_POPUP_NEED_ENERGY, false, null, null);
-
-
-        return true;
+            m_onResult(result, m_cbParam);
+
+        switch (result)
+        {
+            case RESULT.BUY_CREDITS:
+                // The credits popup receives the player and the filter computed at init, so it
+                // opens on the currency that was short.
+                PopupManager.instance.OpenPopup("popup_credits", new object [] {Main.Instance.Player, m_needFilter});
+                break;
+            case RESULT.ASK_ENERGY:
+                WSManager.Instance.SendFreeGiftLoveBox(Const.TYPE_GIFT.FROM_POPUP_NEED_ENERGY, false, null, null);
+                break;
+
+            default: break;
+        }
     }
 }
